The extra tags on a few dedicated containment rooms, network isolation for one and memetic containment for seven others, are decided by comparing SCP ids against string literals, away from the table that describes every other trait of those rooms. Each id is therefore spelled twice, and a mismatch silently drops the tag. Someone reading or adding a table entry also gets no hint that such a tag exists. Please make each room's extra tags part of its own entry, so there is one place to maintain. Every room must register with exactly the tags it has today.

The awkward part is how CreateRoom works out a room's tags. It starts from RoomTags.Containment, then adds NetworkIsolatedContainment if the spec's id equals "scp-079", then adds MemeticContainment if the id is one of seven literals. Everything else about those rooms that I can see in the table, such as name, object class, threat level, size and cost, sits in the entry itself. The special tags are the exception: they are a fact about one row, kept in a method that is meant to handle all rows alike.

The cost of that split is a second spelling of eight ids. The comments beside the checks already admit it: the comparison is exact and case-sensitive, and an id misspelled on either side loses the flag without any error. Nothing in the compiler ties the string in the check to the string in the table. Renaming an id in one place, or adding a new memetic room and forgetting the list, gives a room that still builds and registers but lacks the tag.

So I want the entry to state its own extra tags. ScpRoomSpec already has a precedent for a rarely needed trait: RequiredFloor is an optional last parameter that defaults to null. I add ExtraTags after it in the same manner, and the rows that need it name the argument. CreateRoom then combines RoomTags.Containment with spec.ExtraTags and no longer needs to know any particular id for this purpose.

I considered keeping the decision in code but tidying it, for instance as a switch from id to tags or a small lookup keyed by id. Either would read a little better than two if statements, but both keep the duplicated ids and the silent failure, which is the actual problem. Two booleans on the record, one per flag, would move the data to the right place, yet they would need translating back into flags in CreateRoom and a further parameter for every new kind of tag. Carrying the RoomTags value directly avoids both.

For the default I use the default literal rather than a named empty member. I have not checked whether RoomTags defines a name for zero, and I do not need to. The existing code already combines these values with |=, and for an enum the default is the zero value, so combining it with Containment leaves Containment alone. An optional parameter accepts that literal, and the rows that say nothing about tags stay exactly as they are.

Two inputs show that results hold. For scp-079 the present code starts with Containment, the equality check succeeds, the seven-id pattern fails, and the result is Containment plus NetworkIsolatedContainment. With the new line, the entry supplies NetworkIsolatedContainment and the single OR gives the same pair. For scp-096, the entry just above it, both checks fail today and the result is plain Containment. Under the new line its ExtraTags is the default, so the result is again plain Containment.

The memetic rows need the most care, since there are seven and they are scattered: scp-055, scp-2521 and scp-012 sit together, while scp-1981, scp-140, scp-1425 and scp-4000 are each on their own. I match them one by one against the literals in the current pattern, because a forgotten row would be precisely the silent loss I am trying to remove. Once that is done, a typo in the tag name in a row is a compile error, and a row's id no longer has to agree with a second copy for the tag to apply. Forgetting to tag a new memetic room remains possible, but the omission is now in the row being written.

Argument order deserves a thought too. The entries are mostly positional, so putting the new parameter anywhere but the end could shift values. Placed after RequiredFloor and passed by name, it cannot disturb an existing row, and it lets a row set tags without mentioning a floor. The present design allows an id to collect both flags; an entry can still do that by combining two values with the OR operator.

Several comments become untrue and have to follow. The file header says tags are derived from the id, object class and threat level; the record's summary says only RequiredFloor has a default; and the summary of CreateRoom says the id decides the extra tags. I reword those three. RegisterAll keeps its signature, so its callers, GameWorld and BuiltinIdCatalog, are unaffected.

A test should register everything into a RoomRegistry and pin the complete tag value per room, not merely the presence of one flag. It should expect Containment with NetworkIsolatedContainment for scp-079, Containment with MemeticContainment for the seven listed ids, and Containment alone for every other room. That last group matters, since it catches a tag placed on the wrong row as well as a missing one. How to look rooms up in the registry still has to be checked, but the assertion itself should pass both before and after this work.

@@ -1,10 +1,10 @@
 /*
  * Builds one dedicated containment room definition for each entry of a fixed spec table and hands
  * each one to a RoomRegistry. RegisterAll walks the table in declaration order. CreateRoom turns
- * each spec into a RoomDefinition, copying its size, cost and staffing numbers and deriving zone,
- * category, occupancy weight, unlock research node, tags and color from the SCP id, object class
- * and threat level. The static table is initialized before RegisterAll first reads it, even though
- * it is declared last.
+ * each spec into a RoomDefinition, copying its size, cost, staffing numbers and extra tags, and
+ * deriving zone, category, occupancy weight, unlock research node and color from the SCP id,
+ * object class and threat level. The static table is initialized before RegisterAll first reads
+ * it, even though it is declared last.
  */
 using FendeZa.Core.Containment;
 
@@ -23,8 +23,10 @@
         }
 
         /// <summary>
-        /// Only RequiredFloor has a default, so table entries are positional and must follow this
-        /// field order exactly. For example, the scp-173 entry reads as ObjectClass "Euclid",
+        /// Only RequiredFloor and ExtraTags have defaults, and entries that need them pass them by
+        /// name. All other fields are positional, so entries must follow this field order exactly.
+        /// ExtraTags is added on top of the Containment tag that every room gets, and its default
+        /// adds nothing. For example, the scp-173 entry reads as ObjectClass "Euclid",
         /// ThreatLevel 4, Width 2, Height 2, ContainmentLevel 2, Cost 18000, BuildDurationMinutes
         /// 2400, PowerDraw 22, StaffRequired 2 and MaintenanceCost 600.
         /// </summary>
@@ -32,12 +34,13 @@
             string ScpId, string RoomName, string ObjectClass, int ThreatLevel,
             int Width, int Height, int ContainmentLevel,
             int Cost, int BuildDurationMinutes, int PowerDraw, int StaffRequired, int MaintenanceCost,
-            SiteFloor? RequiredFloor = null);
+            SiteFloor? RequiredFloor = null,
+            RoomTags ExtraTags = default);
 
         /// <summary>
         /// Maps one spec to a room that only the named SCP may occupy. Object class and threat
-        /// level decide zone and occupancy weight, the SCP id decides Id, unlock tech and extra
-        /// tags, and every other number is copied straight from the spec.
+        /// level decide zone and occupancy weight, the SCP id decides Id and unlock tech, and the
+        /// extra tags and every other number are copied straight from the spec.
         /// </summary>
         private static RoomDefinition CreateRoom(ScpRoomSpec spec)
         {
@@ -52,17 +55,9 @@
             // room is gated by its own materials node.
             var unlockTech = Research.ResearchNodeIds.Materials(spec.ScpId);
 
-            // Flags are added with |=, so an id could carry both extra flags. No id currently
-            // appears in both checks below.
-            var tags = RoomTags.Containment;
-            // The match is an exact, case-sensitive string comparison, so the table id must be
-            // spelled identically for the flag to apply.
-            if (spec.ScpId == "scp-079") tags |= RoomTags.NetworkIsolatedContainment;
-            // These seven ids get MemeticContainment. An id that is misspelled here or in the
-            // table loses the flag without any error.
-            if (spec.ScpId is "scp-140" or "scp-012" or "scp-055" or "scp-1981"
-                or "scp-2521" or "scp-1425" or "scp-4000")
-                tags |= RoomTags.MemeticContainment;
+            // Every room carries Containment. Any further flags come from the spec itself, so the
+            // table entry is the only place that decides them.
+            var tags = RoomTags.Containment | spec.ExtraTags;
 
             // Capacity is fixed at 1 and AllowedScpId pins the room to the spec's SCP. The color
             // follows the same HeavyContainment test as the category, so the two always agree.
@@ -101,7 +96,7 @@
         {
             new("scp-173", "173 观察收容单元", "Euclid", 4, 2, 2, 2, 18000, 2400, 22, 2, 600),
             new("scp-096", "096 隔音收容间", "Euclid", 5, 3, 3, 3, 52000, 5040, 48, 3, 1800),
-            new("scp-079", "079 断网机房", "Euclid", 4, 2, 2, 3, 38000, 3960, 35, 2, 1200),
+            new("scp-079", "079 断网机房", "Euclid", 4, 2, 2, 3, 38000, 3960, 35, 2, 1200, ExtraTags: RoomTags.NetworkIsolatedContainment),
             new("scp-049", "049 瘟疫医生隔离间", "Euclid", 4, 3, 2, 3, 42000, 4200, 40, 2, 1400),
             new("scp-008", "008 生化隔离库", "Euclid", 4, 2, 2, 2, 22000, 2640, 28, 2, 700),
             new("scp-999", "999 互动收容室", "Safe", 1, 2, 2, 1, 12000, 2160, 15, 1, 350),
@@ -114,9 +109,9 @@
             new("scp-682", "682 超强化收容坑", "Keter", 10, 4, 4, 4, 95000, 7560, 75, 4, 3500),
             new("scp-076", "076 石棺收容室", "Keter", 9, 3, 3, 4, 72000, 6480, 58, 3, 2600),
             new("scp-035", "035 密封面具柜", "Keter", 7, 2, 2, 3, 48000, 4680, 32, 2, 1500),
-            new("scp-055", "055 模因收容柜", "Keter", 6, 2, 2, 3, 45000, 4440, 30, 2, 1400),
-            new("scp-2521", "2521 非文字收容间", "Keter", 8, 3, 2, 3, 50000, 4800, 38, 2, 1600),
-            new("scp-012", "012 乐谱封存室", "Euclid", 5, 2, 2, 2, 20000, 2520, 20, 1, 550),
+            new("scp-055", "055 模因收容柜", "Keter", 6, 2, 2, 3, 45000, 4440, 30, 2, 1400, ExtraTags: RoomTags.MemeticContainment),
+            new("scp-2521", "2521 非文字收容间", "Keter", 8, 3, 2, 3, 50000, 4800, 38, 2, 1600, ExtraTags: RoomTags.MemeticContainment),
+            new("scp-012", "012 乐谱封存室", "Euclid", 5, 2, 2, 2, 20000, 2520, 20, 1, 550, ExtraTags: RoomTags.MemeticContainment),
             new("scp-087", "087 楼梯间封锁区", "Euclid", 6, 3, 3, 3, 58000, 5520, 42, 3, 1700),
             new("scp-939", "939 声学隔离巢穴", "Keter", 7, 4, 3, 4, 68000, 6120, 55, 3, 2200),
             new("scp-966", "966 红外监控间", "Euclid", 5, 3, 2, 3, 46000, 4560, 36, 2, 1300),
@@ -126,7 +121,7 @@
             new("scp-409", "409 花岗岩晶体封存库", "Keter", 5, 3, 3, 4, 68000, 6120, 52, 3, 2400),
             new("scp-178", "178 物品保险柜间", "Euclid", 4, 2, 1, 2, 16000, 2400, 14, 1, 420),
             new("scp-066", "066 声学缓冲室", "Euclid", 3, 2, 2, 2, 17000, 2460, 18, 1, 450),
-            new("scp-1981", "1981 模因录像隔离室", "Euclid", 5, 2, 2, 3, 48000, 4560, 32, 2, 1400),
+            new("scp-1981", "1981 模因录像隔离室", "Euclid", 5, 2, 2, 3, 48000, 4560, 32, 2, 1400, ExtraTags: RoomTags.MemeticContainment),
             new("scp-513", "513 隔音封存柜间", "Euclid", 4, 2, 2, 2, 22000, 2880, 20, 1, 580),
             new("scp-1048", "1048 建造者熊隔离间", "Euclid", 4, 2, 2, 2, 20000, 2640, 18, 1, 520),
             new("scp-745", "745 入口区收容单元", "Euclid", 5, 3, 2, 3, 44000, 4320, 38, 2, 1300),
@@ -141,7 +136,7 @@
             new("scp-1812", "1812 异常地形收容间", "Safe", 3, 2, 2, 1, 16000, 2400, 14, 1, 420),
             new("scp-2845", "2845 STORMA 仪式间", "Keter", 8, 3, 3, 4, 76000, 6840, 58, 3, 2800),
             new("scp-127", "127 武装登记库", "Euclid", 5, 2, 2, 2, 32000, 3600, 28, 2, 900),
-            new("scp-140", "140 禁触书库", "Keter", 7, 2, 2, 3, 52000, 4800, 35, 2, 1500),
+            new("scp-140", "140 禁触书库", "Keter", 7, 2, 2, 3, 52000, 4800, 35, 2, 1500, ExtraTags: RoomTags.MemeticContainment),
             new("scp-1609", "1609 覆盖收容坑", "Keter", 8, 3, 3, 4, 68000, 6120, 42, 3, 2200),
             new("scp-217", "217 发条隔离室", "Keter", 7, 3, 3, 4, 72000, 6480, 48, 3, 2400),
             new("scp-261", "261 贩卖机 alcove", "Euclid", 4, 2, 1, 2, 24000, 3000, 22, 1, 650),
@@ -160,9 +155,9 @@
             new("scp-053", "053 幼童隔离间", "Euclid", 4, 2, 2, 2, 22000, 2880, 18, 1, 520),
             new("scp-054", "054 水密生态室", "Euclid", 5, 3, 2, 3, 48000, 4560, 40, 2, 1300),
             new("scp-3002", "3002 使用者隔离室", "Euclid", 4, 2, 2, 2, 32000, 3600, 24, 2, 780),
-            new("scp-1425", "1425 禁触档案库", "Keter", 7, 2, 2, 3, 54000, 5040, 36, 2, 1600),
+            new("scp-1425", "1425 禁触档案库", "Keter", 7, 2, 2, 3, 54000, 5040, 36, 2, 1600, ExtraTags: RoomTags.MemeticContainment),
             new("scp-001-ex", "001-EX 工厂档案库", "Safe", 2, 3, 3, 2, 42000, 4200, 28, 2, 900),
-            new("scp-4000", "4000 阈限林阈", "Keter", 8, 3, 3, 4, 72000, 6480, 52, 3, 2600),
+            new("scp-4000", "4000 阈限林阈", "Keter", 8, 3, 3, 4, 72000, 6480, 52, 3, 2600, ExtraTags: RoomTags.MemeticContainment),
         };
     }
 }
